The accessor registry here is a static dictionary that AddAccessor writes to without any locking. Meanwhile OpenUriAs and GetAccessorForId read it from whatever thread calls them. A registration racing with a lookup can therefore corrupt the map or let two conflicting names both go through. Asking for an unregistered interface fails with the framework's bare "key not present" message, which never says which type was missing. AddAccessor also accepts a null type or an empty name without complaint.

The registry should be safe under concurrent use and reject unusable registrations. A missing registration should name the type involved. Callers should be able to ask whether a type is registered before they try to open it.

Today the class holds its type-to-name table in a static readonly dictionary, accessorMap, filled by an initializer. AddAccessor extends it at runtime, and its own comment admits that the static map is written without locking. OpenUriAs and the GetAccessorForId extension method both read it by indexing, accessorMap[typeof(T)]. A plain Dictionary is not safe when one thread writes while others read. A resize during AddAccessor can make a concurrent lookup return garbage or throw something unrelated.

AddAccessor also does its check and its write as two separate steps. It calls ContainsKey first and only then assigns. Two threads can register different names for the same new type at the same moment, both pass the ContainsKey test, and the later write silently wins. The rule that a known type may not be given a different name is exactly what this method is meant to guarantee, so that race defeats its purpose.

The second weakness is diagnostic. When T has no entry, the indexer throws KeyNotFoundException with the framework's default message, and that message does not name the key. Someone calling OpenUriAs with an interface they forgot to register learns nothing about which interface it was or what to do about it. Both OpenUriAs and GetAccessorForId document this exception in comments, but neither makes it useful.

Third, AddAccessor validates nothing. A null accessorType only fails inside ContainsKey, with an ArgumentNullException whose parameter name is "key" rather than anything the caller passed. A null or empty accessorName for a new type is stored as given. It is then handed to the COM factory as the accessor name on every later OpenUriAs or GetAccessorForId call, far from where the mistake was made.

My plan is to keep the dictionary and its initializer exactly as they are, so the shipped mappings and the deliberate shared name for the two GetObjectMetaData interfaces stay untouched. I will add a private lock object right after the map and route every read and write through it. AddAccessor takes the lock around a single TryGetValue followed by either the conflict check or the insert, so the check-then-write becomes atomic. Lookups go through one new private helper that takes the same lock, calls TryGetValue, and returns the name. If no name is found, it throws KeyNotFoundException carrying the type's full name and a hint to register it with AddAccessor first.

I considered switching to ConcurrentDictionary instead of a lock. It would make single reads and writes safe. But AddAccessor needs "insert if absent, otherwise compare and possibly throw", and that would have to be built from GetOrAdd plus a comparison of the returned value. It would also change the field's type, and the large initializer would need rework. The map is tiny and contention is negligible, so a plain lock is simpler, keeps the declaration intact, and expresses the invariant directly. Taking the lock on reads costs little compared with the COM call that follows every lookup.

I keep the exception type for a missing registration as KeyNotFoundException on purpose. Existing callers or tests may catch it, and the task asks only for a better message, not a different contract. The lookup also stays where it is in OpenUriAs: after the factory-null early return and before the uri null check. A missing factory still yields null for any T, and an unregistered T still throws before a null uri is noticed, as the existing comment describes. I only reword that comment to say the exception now names the type. The same applies in GetAccessorForId, where the directory null check still comes first and entryId is still passed on unchecked.

In AddAccessor I add two argument checks ahead of the lock. A null accessorType throws ArgumentNullException with parameter name "accessorType". A null or empty accessorName throws ArgumentException for "accessorName". The duplicate-registration path keeps its exact message text and parameter name, and now reads the existing name from the TryGetValue result instead of indexing twice. The call that re-registers INMDSDirectory with "NMDS.Accessor.Directory" is still a no-op. Registering it with "NMDS.Accessor.Other" still throws ArgumentException. The method comment is updated, because "written without locking" would become false.

For callers that want to avoid the exception altogether, I add a public IsAccessorRegistered(Type) that answers under the same lock. It rejects a null type the same way AddAccessor does. This is not a second lookup path that returns a default. It only reports membership, so the two throwing lookups keep their behaviour.

Two worked examples. First, OpenUriAs<INMDSDirEntryBasicInfo>(uri) with the COM factory present returns "NMDS.Accessor.BasicInfo" from the lookup before and after, and the call proceeds identically. Second, take OpenUriAs<IDisposable>(uri) with the factory present. Today it throws KeyNotFoundException with the default dictionary message. After the change it throws KeyNotFoundException reading "No accessor name is registered for System.IDisposable. Register one with AddAccessor first." With the factory absent, both versions return null for either call, because the early return comes first.

A third, behavioural example concerns AddAccessor(typeof(SomeNewInterface), ""). Today it stores the empty string and the failure surfaces later inside COM. Afterwards it throws ArgumentException naming accessorName at registration time. If the type was already registered under another name, the old code threw the "already connected" ArgumentException for an empty name. The new check fires first with its own message, and the exception type is the same either way.

Edge cases I still have to watch: the helper's throw sits outside the lock block, so no exception is raised while the monitor is held, though that would not matter for correctness. Accessor names are compared with the string inequality operator, as before, so comparison stays ordinal and case-sensitive. The static initializer still runs before any of this, so the lock object is ready before the first lookup. Static field initializers run in textual order, and accessorMapLock is declared after accessorMap but before uriAccessFactory, whose creation does not touch the map anyway.

I also document OpenUriAs with an XML comment in the same style as GetAccessorForId. It states that null comes back when the factory is missing or the call fails with a COM error, and that KeyNotFoundException signals a missing registration. GetAccessorForId gets the matching exception line. The class summary gains a sentence on thread safety, so nobody reintroduces an unlocked access.

Tests should pin down several things. An unregistered T throws KeyNotFoundException whose message contains the type's full name. AddAccessor with null type or empty name throws at once. IsAccessorRegistered answers true for INMDSDirectory and false for an unrelated interface. The existing same-name no-op and different-name ArgumentException still behave as before. A stress test that registers distinct names for one fresh type from many threads should end with exactly one success and the rest throwing ArgumentException.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This maps accessor interface types to the accessor names that the NMDS factory expects.
     /// INMDSGetObjectMetaData and INMDSGetObjectMetaData2 deliberately share one name.
+    /// Every read and write of the map happens under one lock, so accessors may be registered
+    /// while other threads open URIs.
     /// </summary>
     public static class UriAccessFactory
     {
@@ -79,6 +81,12 @@
                                                                             };
 
         /// <summary>
+        /// Guards every read and write of accessorMap. The map starts out filled by the static
+        /// initializer, but AddAccessor may extend it while other threads look names up.
+        /// </summary>
+        private static readonly object accessorMapLock = new object();
+
+        /// <summary>
         /// This runs once, with the type's static initialization. It is null when the COM class
         /// cannot be created; OpenUriAs then always returns null. Any other failure rethrown here
         /// surfaces as a TypeInitializationException and leaves the class unusable.
@@ -93,31 +101,90 @@
         public static void Initialize()
         {
         }
+
+        /// <summary>
+        /// Looks up the accessor name for the given interface type under the map lock.
+        /// </summary>
+        /// <param name="accessorType">Interface type of interest.</param>
+        /// <returns>The registered accessor name.</returns>
+        /// <exception cref="KeyNotFoundException">No accessor name is registered for the type.</exception>
+        private static string GetAccessorName(Type accessorType)
+        {
+            lock (accessorMapLock)
+            {
+                string accessorName;
+                if (accessorMap.TryGetValue(accessorType, out accessorName))
+                    return accessorName;
+            }
+
+            throw new KeyNotFoundException(
+                string.Format(CultureInfo.InvariantCulture,
+                              "No accessor name is registered for {0}. Register one with AddAccessor first.",
+                              accessorType.FullName));
+        }
         #endregion
 
         // -----------------------------------------------------------------------------------
 
         #region public methods
 
+        /// <summary>
+        /// Connects an accessor interface type to the accessor name that the NMDS factory expects.
+        /// </summary>
+        /// <param name="accessorType">Interface type that OpenUriAs and GetAccessorForId are called with.</param>
+        /// <param name="accessorName">Accessor name handed to the NMDS factory for that type.</param>
         public static void AddAccessor(Type accessorType, string accessorName)
         {
+            if (accessorType == null)
+                throw new ArgumentNullException("accessorType");
+            if (string.IsNullOrEmpty(accessorName))
+                throw new ArgumentException("The accessorName must not be null or empty.", "accessorName");
+
             // Registering the same type and name again is a no-op; a different name for a known
-            // type throws. The static map is written without locking.
-            if (accessorMap.ContainsKey(accessorType))
-            {
-                if (accessorMap[accessorType] != accessorName)
-                {
-                    throw new ArgumentException(
-                        string.Format(CultureInfo.InvariantCulture, "The accessorType is already connected to another accessorName:{0}",
-                                      accessorMap[accessorType]), "accessorName");
-                }
-            }
-            else
-            {
-                accessorMap[accessorType] = accessorName;
-            }
-        }
-
+            // type throws. Check and write happen under one lock, so two threads registering
+            // different names for the same type cannot both succeed.
+            lock (accessorMapLock)
+            {
+                string existingName;
+                if (accessorMap.TryGetValue(accessorType, out existingName))
+                {
+                    if (existingName != accessorName)
+                    {
+                        throw new ArgumentException(
+                            string.Format(CultureInfo.InvariantCulture, "The accessorType is already connected to another accessorName:{0}",
+                                          existingName), "accessorName");
+                    }
+                }
+                else
+                {
+                    accessorMap[accessorType] = accessorName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an accessor name is registered for the given interface type.
+        /// </summary>
+        /// <param name="accessorType">Interface type of interest.</param>
+        /// <returns>True if OpenUriAs and GetAccessorForId can be called with this type.</returns>
+        public static bool IsAccessorRegistered(Type accessorType)
+        {
+            if (accessorType == null)
+                throw new ArgumentNullException("accessorType");
+
+            lock (accessorMapLock)
+            {
+                return accessorMap.ContainsKey(accessorType);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given URI through the NMDS factory with the accessor registered for T.
+        /// </summary>
+        /// <typeparam name="T">Accessor interface that should be opened.</typeparam>
+        /// <param name="uri">URI of the entry of interest.</param>
+        /// <returns>The accessor, or null when the factory is unavailable or the call fails with a COM error.</returns>
+        /// <exception cref="KeyNotFoundException">No accessor name is registered for T.</exception>
         public static T OpenUriAs<T>(Uri uri) where T : class
         {
             // This returns before any argument check, so a null uri does not throw while the
@@ -125,9 +192,9 @@
             if (uriAccessFactory == null)
                 return null;
 
-            // An unregistered T throws KeyNotFoundException, and does so before the uri null
-            // check.
-            var accessor = accessorMap[typeof(T)];
+            // An unregistered T throws KeyNotFoundException naming the type, and does so before
+            // the uri null check.
+            var accessor = GetAccessorName(typeof(T));
             if (uri == null)
             {
                 throw new ArgumentNullException("uri");
@@ -163,13 +230,15 @@
         /// <param name="directory">Directory of interest.</param>
         /// <param name="entryId">Entry ID that should be addressed.</param>
         /// <returns>A COM object instance of the given type.</returns>
+        /// <exception cref="KeyNotFoundException">No accessor name is registered for T.</exception>
         public static T GetAccessorForId<T>(this INMDSDirectory directory, string entryId) where T : class
         {
             if (directory == null)
                 throw new ArgumentNullException("directory");
 
-            // An unregistered T throws KeyNotFoundException; entryId is passed on unchecked.
-            var accessor = accessorMap[typeof(T)];
+            // An unregistered T throws KeyNotFoundException naming the type; entryId is passed
+            // on unchecked.
+            var accessor = GetAccessorName(typeof(T));
             return (T) directory.GetAccessorForId(entryId, accessor);
         }
         #endregion
